In the orb drag script, dropping an orb into an answer slot is spelled out in full six times, once per slot. The order in which the orb's sprites and label stack is also written out again for every state: held, seated and sent home. Any change to how a seated orb looks or registers must be repeated by hand, and one wrong index would record an answer against the wrong slot. Please have the placement steps and the stacking order each defined in one place. Drop ranges, recorded answers, positions, sizes and depths must stay exactly as they are.

The release half of OnPress carries six branches, a1 to a6, and each one repeats the whole job of seating an orb. A branch adds the orb to chosenorb, writes ballcolor and ballnumber into the manager's arrays, turns on the matching mainorbshadow entry, sets answerpos, reparents the orb, fixes its local position and scale, and then assigns five depths. Only two things really differ between the copies: the slot index and the holder.

That repetition is the weakness. In each branch the index appears four times, in answercolor, answerstring, mainorbshadow and answerpos, and the holder's number has to agree with it. The a2 branch even carries a comment saying that array index, answerpos and holder must be kept in step. Nothing enforces that, and a slip would still compile. It would show up only as an answer stored in one slot while the orb sits in another.

The depth values have the same problem on a wider scale. The five assignments to selforb, glow, glow2, shadow and selflabel appear once for the held orb, once in each of the six seated branches, and once in each of the three paths that send an orb home. That makes ten copies of one rule: the shadow lies two below the orb, glow2 one below, glow one above, and the label two above.

I compare the numbers before relying on that rule. Held gives 120 for the orb, 121 for glow, 119 for glow2, 118 for the shadow and 122 for the label. Seated gives 100, 101, 99, 98 and 102. Resting gives 50, 51, 49, 48 and 52. The offsets are identical in all three bands, so a single number, the depth of the orb sprite, is enough to describe each state.

So I want two small private methods. SeatInSlot takes the slot index and the holder and performs the complete placement. SetDepths takes the orb's depth and derives the other four. SeatInSlot calls SetDepths with 100, the press path calls it with 120, and the three return paths call it with 50. Each state's band then reads as one number at the point where the state is entered.

I pass the holder as an argument instead of looking it up from the index. The holders are separate public fields, probably assigned in the Unity scene, and folding them into an array would risk losing those assignments. With an argument, each branch becomes a single call such as SeatInSlot(2, orbholder3), where index and holder stand side by side and a mismatch is easy to spot.

A loop over a table of x limits is the other obvious route, since the branch conditions also share a shape. I leave the conditions alone. Each range is particular to its slot, for instance -120 to 0 for a3 and 30 to 180 for a4, so those numbers are real data and not duplication. Keeping them in place also makes it easy to confirm that no drop changes its outcome.

Take a release at x = -60 that reaches the a3 test while answerstring[2] is empty. Today the branch writes ballcolor and ballnumber at index 2, switches on mainorbshadow[2], sets answerpos to 2, parents the orb to orbholder3 at local (0, 154, 0) with scale 1.25, and gives the orb depth 100. Under the new code the same test passes and SeatInSlot(2, orbholder3) does exactly those things, with the label still ending at 102.

Now take x = 195, which lies between the upper limit of a4 at 180 and the lower limit of a5 at 210. No slot test accepts it either now or afterwards, so the orb falls through to the missed-slot branch. There the depths end up at 50, 51, 49, 48 and 52 today, and SetDepths(50) yields the same five values. The scale of 0.9 and the shadow being switched back on come before that call and are untouched.

Order of operations deserves some care, because reparenting and local position interact. SetParent has to come before the assignment of localPosition, otherwise the fixed offset would be measured in the wrong parent's space. All six branches already use that order, so the shared method keeps it. The manager entries are also still written before the orb moves, and answerpos is still set before the reparent.

The three paths home share more than their depths, and I considered folding them together completely. I stop at the depths here. The concern is that a slot's bookkeeping and the stacking order can drift apart, and those are the parts with many numbers that must agree. The rest of each return path can stay where it is without weakening that.

Comments need attention too. The a2 remark about keeping three things in step stops being true of the branches, because the shared method now takes care of the arrays and answerpos. It goes away, and the new method's summary says what the caller still has to get right, namely the matching holder. The useful explanations from a1, about chosenorb, the snap onto the slot and the 1.25 scale, move along with the statements they describe.

For the rest of the program nothing should be noticeable. The game manager walks a collection of these orbs with a foreach typed on OrbDrag_110, and the class name and its public fields stay as they are. Both new methods are private by default, in keeping with how OnPress, Start and Update are declared, so no new surface appears for other scripts to depend on.

A test worth having would drop an orb into each of the six ranges in turn. It would check that answerstring, answercolor and mainorbshadow change only at the expected index, that answerpos matches it, and that the parent is the holder of the same slot. A second check would compare the five depths while held, seated and sent home against the present values, since a wrong sign in one offset is the most likely mistake in SetDepths.

@@ -97,11 +97,7 @@
         shadow.gameObject.SetActive(false);
 
         // Above the seated and resting bands so the held orb draws over every other orb.
-        selforb.depth = 120;
-        glow.depth = 121;
-        glow2.depth = 119;
-        shadow.depth = 118;
-        selflabel.depth = 122;
+        SetDepths(120);
 
         // Release: everything below decides where the orb ends up.
         if (!(isPressed))
@@ -134,119 +130,27 @@
                     // returns home, as does a slot another orb already holds.
                     if (transform.localPosition.x > -540 && transform.localPosition.x < -390 && manager.answerstring[0] == string.Empty)//a1
                     {
-                        // The orb joins chosenorb on placement and leaves it on its next press via
-                        // the y == 154 check.
-                        manager.chosenorb.Add(gameObject.GetComponent<OrbDrag_110>());
-                        manager.answercolor[0] = ballcolor;//registers the orb color to answeraray and position on answerarray
-                      
-                        manager.answerstring[0] = ballnumber;//registers the orbnumber to answeraray and position on answerarray                                 
-                        manager.mainorbshadow[0].SetActive(true);
-                        answerpos = 0;
-                        // Parent plus a fixed local offset snaps the orb onto the slot wherever it
-                        // was released.
-                        gameObject.transform.SetParent(orbholder1.transform);
-                        gameObject.transform.localPosition = new Vector3(0, 154, 0);
-                        // 1.25 marks a seated orb, between held 1.4 and resting 0.9.
-                        gameObject.transform.localScale = new Vector3(1.25f, 1.25f, 1f);
-     
-                        //set these orbs to tiptop depth
-                        selforb.depth = 100;
-                        glow.depth = 101;
-                        glow2.depth = 99;
-                        shadow.depth = 98;
-                        selflabel.depth = 102;
+                        SeatInSlot(0, orbholder1);
                     }
                     else if (transform.localPosition.x > -320 && transform.localPosition.x < -200 && manager.answerstring[1] == string.Empty)//a2
                     {
-                        // Same steps as a1 with index 1 and orbholder2; each branch must keep the
-                        // array index, answerpos and holder in step.
-                        manager.chosenorb.Add(gameObject.GetComponent<OrbDrag_110>());
-                        manager.answercolor[1] = ballcolor;//registers the orb color to answeraray and position on answerarray
-                     
-                        manager.answerstring[1] = ballnumber;
-                        manager.mainorbshadow[1].SetActive(true);
-                        answerpos = 1;
-                        gameObject.transform.SetParent(orbholder2.transform);
-                        gameObject.transform.localPosition = new Vector3(0, 154, 0);
-                        gameObject.transform.localScale = new Vector3(1.25f, 1.25f, 1f);
-
-                        //set these orbs to tiptop depth
-                        selforb.depth = 100;
-                        glow.depth = 101;
-                        glow2.depth = 99;
-                        shadow.depth = 98;
-                        selflabel.depth = 102;
+                        SeatInSlot(1, orbholder2);
                     }
                     else if (transform.localPosition.x > -120 && transform.localPosition.x < 0 && manager.answerstring[2] == string.Empty)//a3
                     {
-                        manager.chosenorb.Add(gameObject.GetComponent<OrbDrag_110>());
-                        manager.answercolor[2] = ballcolor;//registers the orb color to answeraray and position on answerarray
-                       
-                        manager.answerstring[2] = ballnumber;
-                        manager.mainorbshadow[2].SetActive(true);
-                        answerpos = 2;
-                        gameObject.transform.SetParent(orbholder3.transform);
-                        gameObject.transform.localPosition = new Vector3(0, 154, 0);
-                        gameObject.transform.localScale = new Vector3(1.25f, 1.25f, 1f);
-                        //set these orbs to tiptop depth
-                        selforb.depth = 100;
-                        glow.depth = 101;
-                        glow2.depth = 99;
-                        shadow.depth = 98;
-                        selflabel.depth = 102;
+                        SeatInSlot(2, orbholder3);
                     }
                     else if (transform.localPosition.x > 30 && transform.localPosition.x < 180 && manager.answerstring[3] == string.Empty)//a4
                     {
-                        manager.chosenorb.Add(gameObject.GetComponent<OrbDrag_110>());
-                        manager.answercolor[3] = ballcolor;
-                        //registers the orb color to answeraray and position on answerarray
-                       
-                        manager.answerstring[3] = ballnumber;
-                        manager.mainorbshadow[3].SetActive(true);
-                        answerpos = 3;
-                        gameObject.transform.SetParent(orbholder4.transform);
-                        gameObject.transform.localPosition = new Vector3(0, 154, 0);
-                        gameObject.transform.localScale = new Vector3(1.25f, 1.25f, 1f);
-                        selforb.depth = 100;
-                        glow.depth = 101;
-                        glow2.depth = 99;
-                        shadow.depth = 98;
-                        selflabel.depth = 102;
+                        SeatInSlot(3, orbholder4);
                     }
                     else if (transform.localPosition.x > 210 && transform.localPosition.x < 360 && manager.answerstring[4] == string.Empty)//a5
                     {
-                        manager.chosenorb.Add(gameObject.GetComponent<OrbDrag_110>());
-                        manager.answercolor[4] = ballcolor;//registers the orb color to answeraray and position on answerarray
-                      
-                        manager.answerstring[4] = ballnumber;
-                        manager.mainorbshadow[4].SetActive(true);
-                        answerpos = 4;
-                        gameObject.transform.SetParent(orbholder5.transform);
-                        gameObject.transform.localPosition = new Vector3(0, 154, 0);
-                        gameObject.transform.localScale = new Vector3(1.25f, 1.25f, 1f);
-                        selforb.depth = 100;
-                        glow.depth = 101;
-                        glow2.depth = 99;
-                        shadow.depth = 98;
-                        selflabel.depth = 102;
+                        SeatInSlot(4, orbholder5);
                     }
                     else if (transform.localPosition.x > 380 && transform.localPosition.x < 530 && manager.answerstring[5] == string.Empty)//a6
                     {
-                        manager.chosenorb.Add(gameObject.GetComponent<OrbDrag_110>());
-                        manager.answercolor[5] = ballcolor;//registers the orb color to answeraray and position on answerarray
-                      
-                        manager.answerstring[5] = ballnumber;
-                        manager.mainorbshadow[5].SetActive(true);
-                        answerpos = 5;
-                        // Slot a6 parents the orb to orbholder6.
-                        gameObject.transform.SetParent(orbholder6.transform);
-                        gameObject.transform.localPosition = new Vector3(0, 154, 0);
-                        gameObject.transform.localScale = new Vector3(1.25f, 1.25f, 1f);
-                        selforb.depth = 100;
-                        glow.depth = 101;
-                        glow2.depth = 99;
-                        shadow.depth = 98;
-                        selflabel.depth = 102;
+                        SeatInSlot(5, orbholder6);
                     }
                     else//IF MISSED SLOT
                     {
@@ -262,11 +166,7 @@
                         // Resting look: smaller scale, shadow back on, lowest depth band.
                         gameObject.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
                         shadow.gameObject.SetActive(true);
-                        selforb.depth = 50;
-                        glow.depth = 51;
-                        glow2.depth = 49;
-                        shadow.depth = 48;
-                        selflabel.depth = 52;
+                        SetDepths(50);
 
                         // Glow fades out, undoing the fade-in started on press.
                         TweenAlpha.Begin(glow.gameObject, 0.15f, 0);
@@ -284,11 +184,7 @@
 
                 gameObject.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
                     shadow.gameObject.SetActive(true);
-                    selforb.depth = 50;
-                    glow.depth = 51;
-                    glow2.depth = 49;
-                    shadow.depth = 48;
-                    selflabel.depth = 52;
+                    SetDepths(50);
                     TweenAlpha.Begin(glow.gameObject, 0.15f, 0);
                 }
                 }
@@ -303,16 +199,50 @@
 
             gameObject.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
                 shadow.gameObject.SetActive(true);
-                selforb.depth = 50;
-                glow.depth = 51;
-                glow2.depth = 49;
-                shadow.depth = 48;
-                selflabel.depth = 52;
+                SetDepths(50);
                 TweenAlpha.Begin(glow.gameObject, 0.15f, 0);
             }
         }
     }
 
+    /// <summary>
+    /// Registers the orb with the manager at the given slot index (0–5) and snaps it onto that
+    /// slot. The caller checks that the slot is free and passes the holder belonging to the same
+    /// slot, so index 0 goes with orbholder1 and index 5 with orbholder6.
+    /// </summary>
+    void SeatInSlot(int slot, GameObject holder)
+    {
+        // The orb joins chosenorb on placement and leaves it on its next press via the y == 154
+        // check.
+        manager.chosenorb.Add(gameObject.GetComponent<OrbDrag_110>());
+        manager.answercolor[slot] = ballcolor;//registers the orb color to answeraray and position on answerarray
+        manager.answerstring[slot] = ballnumber;//registers the orbnumber to answeraray and position on answerarray
+        manager.mainorbshadow[slot].SetActive(true);
+        answerpos = slot;
+
+        // Parent plus a fixed local offset snaps the orb onto the slot wherever it was released.
+        gameObject.transform.SetParent(holder.transform);
+        gameObject.transform.localPosition = new Vector3(0, 154, 0);
+        // 1.25 marks a seated orb, between held 1.4 and resting 0.9.
+        gameObject.transform.localScale = new Vector3(1.25f, 1.25f, 1f);
+
+        // Above the resting orbs, below one being dragged.
+        SetDepths(100);
+    }
+
+    /// <summary>
+    /// Moves the four sprites and the label to a new depth band together. orbdepth is the depth of
+    /// the orb sprite itself: 120 while held, 100 when seated, 50 at rest.
+    /// </summary>
+    void SetDepths(int orbdepth)
+    {
+        selforb.depth = orbdepth;
+        glow.depth = orbdepth + 1;
+        glow2.depth = orbdepth - 1;
+        shadow.depth = orbdepth - 2;
+        selflabel.depth = orbdepth + 2;
+    }
+
     // Update is called once per frame
     void Update()
     {
